The slider field only moves continuously, yet its value label and the value the page submits are always rounded to a whole number. The thumb can sit at 42.4 while the form reports 42. A field that needs half points or tenths cannot be built at all, and one that needs steps of 5 cannot be limited to them. It should be possible to ask for a step size when the field is built. The thumb, the start value and the shown value would then all stay on Minimum plus whole steps. Fields built without a step must behave exactly as today.

Today Create builds a Slider that takes any double between Minimum and Maximum. Three places format that value with string.Format("{0:0}"). Two write the start value once, and the ValueChanged handler writes every later change. The label is the only thing the rest of the program reads back. The list page takes integerCustom.lblSliderValue.Text and puts it into the submitted node and the draft. So the form's value is whatever that whole-number format prints, while the slider's own Value can drift anywhere between two integers. The format is the only granularity the field has. It is fixed at one, and it is applied to the text only, never to the thumb.

The gap is that a configuration cannot ask for a coarser or finer granularity. A score in half points would show "8" for 7.6 and also for 8.4. A field meant to move in steps of 5 lets the user stop on 37 and submits "37". I want an optional step size. When it is given, the thumb, the start value and the label all land on Minimum plus a whole number of steps, and the label shows as many decimals as that grid needs.

The configuration classes offer max, min, default_value and description, and nothing about steps. I do not want to invent a JSON field that the server may not send. So the step arrives as a new optional last parameter of Create, _step, with a default of 0. Every existing caller passes at most five arguments positionally: the list page, the paragraph collection and the tags collection. They keep compiling and keep getting a continuous slider with a whole-number label. A caller that knows a step, perhaps later from configuration, can pass it. The value is stored on the created control in a public step field, next to the other per-field data Create already copies onto sliderCustom.

The alternative the code suggests is to change the "{0:0}" format and leave the thumb alone. That would only move the mismatch around. The text would say 7.5 while Value is 7.62, and a draft restored later through Value would come back off the grid. Snapping the value itself keeps Value, thumb and label in agreement.

The snapping goes into a SnapToStep method on the control. With step at 0 or below it returns its input untouched, which is what keeps the old path identical. Otherwise it clamps the input into Minimum to Maximum and divides the distance from Minimum by the step. It rounds that to a whole count and adds that many steps back onto Minimum. Maximum need not lie on the grid. With Minimum 0, Maximum 11 and step 3, an input of 11 becomes 12 after rounding, which is over the top. In that case the result falls back to the last whole step below Maximum, here 9. That means the very end of such a slider is not reachable, which I think is the honest reading of a step that does not divide the range.

Floating point needs care. A step of 0.1 gives 0.30000000000000004 for three steps. That would look bad in the label and would make "is this already snapped" comparisons unreliable. So the snapped value is rounded to a number of decimals kept in a private stepDecimals field. That number is the larger of the decimals of the step and of Minimum, because with Minimum 0.25 and step 1 the allowed values are 0.25, 1.25 and so on. Create works it out through a small CountDecimalPlaces helper that multiplies by ten until the number is whole, within a tolerance and capped at six places. The calculation comes after Minimum and Maximum are set, since it reads Minimum. It only runs when step is positive, so stepDecimals stays 0 for every existing field.

Formatting moves into FormatValue. When stepDecimals is 0 it returns exactly string.Format("{0:0}", value), so whole-number fields, including those with a step of 5, show what they show today. When decimals are needed it uses a fixed-point format with that many places and the invariant culture. The invariant culture matters because the label text is what gets submitted. A device set to a comma-decimal culture would otherwise send "7,5", and whatever reads the submitted node is more likely to expect a point. The whole-number path keeps the current culture call unchanged, since it never prints a separator.

The start value goes through SnapToStep before it is assigned. A default of 7.6 with step 0.5 and a large enough Maximum lands on 7.5. The label, which still reads Value back, shows "7.5". Without a step the default is assigned as configured and shows "8", as now. The minimum branch needs no snapping, because Minimum is on the grid by definition. Its label now goes through FormatValue as well. The fallback branch writes FormatValue(0), which is "0" without a step, the same text it writes today.

For dragging, the ValueChanged handler snaps e.NewValue. If the snapped value differs, it assigns it to Value and returns. The assignment raises ValueChanged again, synchronously, with a value that snaps to itself, and that inner call writes the label. The loop ends there because snapping an already snapped value gives back the identical double. The rounding to stepDecimals is what makes that hold for steps like 0.1. A bindable property also does not raise a change when the value is equal. SnapToStep always returns something inside Minimum to Maximum, so the slider never coerces it into a different number that could bounce back.

Some examples. With no step, dragging to 42.4 leaves Value at 42.4 and shows "42", exactly as now. With step 0.5 and Minimum 0, dragging to 42.4 snaps Value to 42.5 and shows "42.5". With step 5 and Minimum 0, 42.4 becomes 40 and shows "40". With step 0.1, 0.3 shows "0.3" and not a long tail of digits. If the list page later restores a draft by setting Value, the same handler snaps that value too. That is probably where such restores go through, though I still have to check how that code assigns it.

Several comments become false and need rewording. The lblSliderValue summary claims a whole number. The Create summary has to mention the new parameter. The comment about 7.6 showing "8" applies now only without a step, and the drag comment has to describe the snap-and-reassign loop. The catch path and the visibility logic are untouched. ShowHideFieldBasedOnDependee does not read the value at all, so it needs no change.

A test should pin down several things. With _step left at 0, every label text matches today's "{0:0}" output for defaults, minimums and drag values. With step 0.5 a default of 7.6 shows "7.5". With step 3 on 0 to 10 a value of 11 becomes 9. Repeated snapping of 0.1 steps is stable and never produces a trailing digit tail. Setting Value to an off-grid number ends with Value on the grid and the label matching it, with no stack growth from the reentrant handler.

@@ -9,6 +9,7 @@
  * be created first.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using TorraLin.Views;
 using TorraLin.JsonClasses;
@@ -28,10 +29,21 @@
         /// </summary>
         public SliderCustom sliderCustom;
         /// <summary>
-        /// Shows the slider's value as a whole number; both Create and the ValueChanged handler
-        /// write it.
+        /// Shows the slider's value, as a whole number when no step is set or when the step and
+        /// Minimum are whole numbers, otherwise with as many decimals as they need; both Create
+        /// and the ValueChanged handler write it.
         /// </summary>
         public Label lblSliderValue;
+        /// <summary>
+        /// Distance between the values the slider may take, counted from Minimum; 0 or less leaves
+        /// the slider continuous.
+        /// </summary>
+        public double step;
+        /// <summary>
+        /// Decimals used to round snapped values and to show them; worked out in Create from step
+        /// and Minimum, and left at 0 when step is not set.
+        /// </summary>
+        private int stepDecimals;
         /// <summary>
         /// Outer container returned by Create; visibility changes act on it, so the caption and
         /// description hide together with the slider.
@@ -52,9 +64,11 @@
         /// Range, start value and description come from the first settings and default_value
         /// entries of _control; a non-empty _name replaces the configured field name. Any exception
         /// is caught, its message is added to the container, and the container is returned either
-        /// way.
-        /// </summary>
-        public StackLayout Create(ControlNew _control, string _name = "", ContentPage _parentPage = null, string _fieldCollectionName = null, int _fieldCollectionIndex = 0)
+        /// way. A positive _step makes the slider move in steps of that size from its minimum, for
+        /// the start value and while dragging; the default 0 keeps it continuous with a
+        /// whole-number label.
+        /// </summary>
+        public StackLayout Create(ControlNew _control, string _name = "", ContentPage _parentPage = null, string _fieldCollectionName = null, int _fieldCollectionIndex = 0, double _step = 0)
         {
             try
             {
@@ -66,6 +80,7 @@
                 sliderCustom.parentPage = _parentPage;
                 sliderCustom.fieldCollectionName = _fieldCollectionName;
                 sliderCustom.fieldCollectionIndex = _fieldCollectionIndex;
+                sliderCustom.step = _step;
 
                 sliderCustom.mainContainer = new StackLayout
                 {
@@ -115,32 +130,54 @@
                     sliderCustom.Minimum = Convert.ToDouble(_control.ConfigDetails.settings[0].min);
                 }
 
+                // With a step, the decimals needed are those of the step or of Minimum, whichever
+                // has more, since the allowed values are Minimum plus whole steps.
+                if (sliderCustom.step > 0)
+                {
+                    sliderCustom.stepDecimals = Math.Max(CountDecimalPlaces(sliderCustom.step), CountDecimalPlaces(sliderCustom.Minimum));
+                }
+
                 // Start value is the configured default, else the configured minimum, else 0.
                 if (_control.HasDefaultValue())
                 {
                     double sliderValue = Convert.ToDouble(_control.ConfigDetails.default_value[0].value);
-                    sliderCustom.Value = sliderValue;
+                    // The default is moved onto the nearest step first; without a step it is set
+                    // as configured.
+                    sliderCustom.Value = sliderCustom.SnapToStep(sliderValue);
                     // The label reads Value back rather than sliderValue, so it shows the value
-                    // after the slider has fitted it into Minimum to Maximum; the format rounds to
-                    // a whole number, e.g. 7.6 shows "8".
-                    sliderCustom.lblSliderValue.Text = string.Format("{0:0}", sliderCustom.Value);
+                    // after the slider has fitted it into Minimum to Maximum; without a step the
+                    // format rounds to a whole number, e.g. 7.6 shows "8", while a step of 0.5
+                    // gives 7.5 and shows "7.5".
+                    sliderCustom.lblSliderValue.Text = sliderCustom.FormatValue(sliderCustom.Value);
                 }
                 else if (_control.HasMinValue())
                 {
                     sliderCustom.Value = Convert.ToDouble(_control.ConfigDetails.settings[0].min);
-                    sliderCustom.lblSliderValue.Text = string.Format("{0:0}", sliderCustom.Value);
+                    sliderCustom.lblSliderValue.Text = sliderCustom.FormatValue(sliderCustom.Value);
                 }
                 else
                 {
                     sliderCustom.Value = 0;
-                    sliderCustom.lblSliderValue.Text = "0";
-                }
-
-                // Keeps the label in step while dragging, using the same rounding, so 42.4 shows
-                // "42".
+                    sliderCustom.lblSliderValue.Text = sliderCustom.FormatValue(0);
+                }
+
+                // Keeps the label in step while dragging, using the same formatting, so without a
+                // step 42.4 shows "42". With a step the thumb is first moved onto the nearest
+                // allowed value; that move raises ValueChanged again with the snapped value, which
+                // snaps to itself and then writes the label.
                 sliderCustom.ValueChanged += (sender, e) =>
                 {
-                    sliderCustom.lblSliderValue.Text = string.Format("{0:0}", e.NewValue);
+                    double shownValue = e.NewValue;
+                    if (sliderCustom.step > 0)
+                    {
+                        shownValue = sliderCustom.SnapToStep(e.NewValue);
+                        if (shownValue != e.NewValue)
+                        {
+                            sliderCustom.Value = shownValue;
+                            return;
+                        }
+                    }
+                    sliderCustom.lblSliderValue.Text = sliderCustom.FormatValue(shownValue);
                 };
 
                 // The slider goes first so it fills the row, and the value label sits at its end.
@@ -177,6 +214,64 @@
             }
 
             return sliderCustom.mainContainer;
+        }
+
+        /// <summary>
+        /// Moves value onto the nearest Minimum plus a whole number of steps, kept within Minimum
+        /// to Maximum. When Maximum is not on a step, values near it go to the last step below it,
+        /// e.g. with Minimum 0, Maximum 10 and step 3, 11 gives 9. Without a step the value is
+        /// returned unchanged.
+        /// </summary>
+        public double SnapToStep(double value)
+        {
+            if (step <= 0)
+            {
+                return value;
+            }
+
+            double clamped = Math.Min(Math.Max(value, Minimum), Maximum);
+            double steps = Math.Round((clamped - Minimum) / step);
+            double snapped = Minimum + steps * step;
+            if (snapped > Maximum)
+            {
+                snapped = Minimum + Math.Floor((Maximum - Minimum) / step) * step;
+            }
+
+            // Rounding to the step's decimals removes floating point leftovers, so 3 steps of 0.1
+            // give 0.3, and snapping a snapped value gives back the same number.
+            return Math.Round(snapped, stepDecimals);
+        }
+
+        /// <summary>
+        /// Text for the value label. Whole-number sliders keep the "{0:0}" format; sliders whose
+        /// step or Minimum has decimals show that many, with a point as separator, since the label
+        /// text is what the form submits.
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            if (stepDecimals == 0)
+            {
+                return string.Format("{0:0}", value);
+            }
+
+            return value.ToString("F" + stepDecimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of decimals needed to write number exactly, e.g. 0.25 gives 2 and 5 gives 0;
+        /// capped at 6 so values that are not exact in binary still end.
+        /// </summary>
+        private static int CountDecimalPlaces(double number)
+        {
+            int decimals = 0;
+            double scaled = Math.Abs(number);
+            while (decimals < 6 && Math.Abs(scaled - Math.Round(scaled)) > 1e-9)
+            {
+                scaled *= 10;
+                decimals++;
+            }
+
+            return decimals;
         }
 
         /// <summary>
